The webpage tool accepts only a single `url` string. When a caller wants to open a search or filter page with arguments such as a term containing spaces, ampersands or non-ASCII text, they must percent-encode the query string themselves. Any mistake there ends up as a broken or misleading URL. A separate `query` property in the JSON is currently ignored without any error.

The tool should accept an optional `query` object whose values are encoded correctly and added to the URL. Any query and fragment already in the URL must be kept. Malformed values must be rejected with a clear error.

Today `Parse` reads four things from the JSON root: `url`, `waitForElement`, and, only when waiting is on, `timeoutSeconds` and `readyElement`. Any other property is skipped without comment. The `url` string is trimmed and rejected if it contains control characters or backslashes. If it has no `://`, `https://` is prepended. It must then parse as an absolute HTTP or HTTPS URI with a host and no user info. The resulting `Uri` is stored as `AutomationWebpageParameters.Url` and later opened through the shell.

The gap is the query string. An agent or user who wants to open a search page has to build something like `search?q=a%20b%26c` by hand. The natural mistakes all survive `Parse`. A raw space makes `Uri.TryCreate` escape it. A raw `&` inside a value silently splits it into two parameters. A `#` inside a value cuts the rest off into the fragment. None of these is an error, so the page opens with the wrong arguments and nothing reports it. If the caller guesses that a `query` object might work and passes one, `Parse` ignores it entirely, which is worse.

I want an optional `query` object. Each property name becomes a parameter name and each value becomes its value, both escaped with `Uri.EscapeDataString`. The encoded pairs go after whatever query the URL already has, and before its fragment. The merged URL replaces `url` in the returned parameters, so `ExecuteAsync` and its callers need no change. They keep receiving a single absolute `Uri`.

One alternative is to leave everything to the caller and only validate the query in `url` more strictly. That does not help, because the validator cannot tell whether `a b&c` was meant as one value or two. Another alternative is to add a separate query property to `AutomationWebpageParameters` and merge it when the browser is launched. That would split the URL across two fields and push URL assembly into `ExecuteAsync`. Merging in `Parse` keeps the existing rule that everything is checked before anything runs. It also keeps `Url` the one complete description of what gets opened.

To keep existing parameters and the fragment, I will rebuild the string from parts of the validated `Uri`. `GetLeftPart(UriPartial.Path)` gives scheme, authority and path, with a non-default port if there is one. `Query` gives the already-escaped existing query with its leading `?`, and `Fragment` gives the escaped fragment with its `#`. I strip the `?` from the existing query. If it is non-empty and does not already end in `&`, I join with `&`. The encoded pairs come next, then the fragment. The result goes through `Uri.TryCreate` again, so a failure still surfaces as an `InvalidOperationException` like the other URL errors. The scheme, host and user-info checks do not need repeating, because scheme and authority come unchanged from a URL that already passed them.

The value types follow what a JSON author would naturally write. A string value is used as given, and an empty string produces `name=`. A number uses its raw JSON text, so `2` stays `2` and `2.5` stays `2.5`, with no reformatting through a .NET numeric type. `true` and `false` become those words. `null` produces a bare name with no `=`, which covers flag-style parameters. An array repeats the name once per element, which is the common way to pass multi-valued parameters. Its elements must themselves be strings, numbers, booleans or null. Nested objects and nested arrays are rejected with a message that names the offending parameter. An empty array contributes nothing.

Names are escaped too, but a name that is empty or only whitespace is rejected, since it cannot mean anything to a server. Duplicate property names in the JSON are enumerated by `EnumerateObject` in document order, so both are appended. That matches the array behaviour and does not invent a precedence rule. A `query` that is present but not an object, for example a pre-built string, is rejected outright. Accepting a string would bring back exactly the hand-encoding problem this feature removes.

I also cap the number of pairs, at 256. The whole JSON is already limited to 131072 characters before parsing, so the cap is not mainly about memory. A URL with hundreds of parameters is almost certainly a generation mistake, and failing early gives a clearer error than a browser or server truncating it. The check runs after each property, so a long array trips it as soon as that property has been expanded.

Take the input `{"url":"example.com/search?lang=en#top","query":{"q":"a b&c","page":2}}`. Today `query` is ignored and `Url` becomes `https://example.com/search?lang=en#top`. With the change, `Url` becomes `https://example.com/search?lang=en&q=a%20b%26c&page=2#top`. The existing `lang=en` stays first, the ampersand inside the value is encoded instead of splitting the parameter, and the fragment stays at the end.

A second example is `{"url":"https://example.com/list","query":{"tag":["x","y"],"debug":null}}`. Today the result is `https://example.com/list`. Afterwards it is `https://example.com/list?tag=x&tag=y&debug`. An input such as `{"url":"example.com","query":"q=1"}` parses today and opens `https://example.com/`, but afterwards it throws "query must be an object." That behaviour change is intended, because the caller clearly expected the query to be used.

Callers that send only `url` and the waiting properties get exactly what they got before. The new branch runs only when a `query` property exists, and an object that yields no pairs returns the original `Uri` untouched. The merge runs right after URL validation and before `waitForElement` is read, so the existing error order stays the same for inputs without `query`. A bad `url` is still reported before anything about `query`.

Beyond the new helper methods, a few other places need work. The file needs `System.Collections.Generic` for the list of pairs. The summary on `Parse` should list `query` among the optional properties, and the summary on `AutomationWebpageParameters` should say that `Url` already includes the merged query. The existing comment that `JsonException` is the only thing wrapped in `Parse` stays true, because every new failure is thrown as an `InvalidOperationException` directly.

Tests should pin down the following. Merging into a URL with an existing query and a fragment keeps both, in the right places. An existing query that ends in `&` gets no doubled separator. A URL with no path gets its `/` from `GetLeftPart`, as in `example.com` plus `{"a":"1"}` giving `https://example.com/?a=1`. Characters such as space, `&`, `#`, `=` and non-ASCII letters in names and values come out percent-encoded. Numbers keep their raw text, null gives a bare name, arrays repeat the name, and an empty array or empty object leaves the URL unchanged. Rejection cases are a non-object `query`, a whitespace name, a nested object value, a nested array element, and more than 256 pairs. The tests should also show that `query` is applied whether `waitForElement` is true or false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
@@ -9,7 +10,8 @@
 namespace ObsaRix.BLL;
 
 /// <summary>
-/// Result of Parse; ReadyElement is set only when WaitForElement is true.
+/// Result of Parse; ReadyElement is set only when WaitForElement is true. Url already contains
+/// the encoded pairs from the optional query object, after any query the URL itself had.
 /// </summary>
 public sealed class AutomationWebpageParameters
 {
@@ -35,8 +37,10 @@
 
 public static partial class AutomationWebpage
 {
+    private const int MaxQueryPairs = 256;
+
     /// <summary>
-    /// 解析工具参数；接受绝对 HTTP/HTTPS URL，或用户能自然输入的（缺 scheme 的）主机名/路径字符串（可选 waitForElement, timeoutSeconds, readyElement）
+    /// 解析工具参数；接受绝对 HTTP/HTTPS URL，或用户能自然输入的（缺 scheme 的）主机名/路径字符串（可选 query, waitForElement, timeoutSeconds, readyElement）
     /// </summary>
     /// <param name="json">JSON 参数</param>
     /// <returns>解析后的从该 JSON 派生的更有结构的参数对象</returns>
@@ -74,6 +78,13 @@
                 string.IsNullOrWhiteSpace(url.Host) || url.UserInfo.Length > 0)
             {
                 throw new InvalidOperationException("URL must be absolute HTTP or HTTPS URL without credentials.");
+            }
+
+            // The optional query object is encoded and appended after any query already in the
+            // URL; the fragment stays at the end.
+            if (root.TryGetProperty("query", out var queryElement))
+            {
+                url = AppendQuery(url, queryElement);
             }
 
             var waitForElement = false;
@@ -139,6 +150,78 @@
         }
     }
 
+    /// <summary>
+    /// 将 JSON 对象形式的查询参数编码后追加到 URL 现有查询串之后，保留原有参数和片段
+    /// </summary>
+    /// <param name="url">已通过校验的 URL</param>
+    /// <param name="query">query 属性的 JSON 值</param>
+    /// <returns>合并查询参数后的 URL；没有任何参数时返回原 URL</returns>
+    private static Uri AppendQuery(Uri url, JsonElement query)
+    {
+        if (query.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException("query must be an object.");
+        }
+
+        var pairs = new List<string>();
+        foreach (var property in query.EnumerateObject())
+        {
+            if (string.IsNullOrWhiteSpace(property.Name))
+            {
+                throw new InvalidOperationException("query parameter names must not be empty.");
+            }
+
+            var escapedName = Uri.EscapeDataString(property.Name);
+            if (property.Value.ValueKind == JsonValueKind.Array)
+            {
+                // Each element repeats the name; nested arrays and objects are rejected below.
+                foreach (var item in property.Value.EnumerateArray())
+                {
+                    pairs.Add(FormatQueryPair(escapedName, property.Name, item));
+                }
+            }
+            else
+            {
+                pairs.Add(FormatQueryPair(escapedName, property.Name, property.Value));
+            }
+
+            if (pairs.Count > MaxQueryPairs)
+            {
+                throw new InvalidOperationException($"query must not contain more than {MaxQueryPairs} values.");
+            }
+        }
+
+        if (pairs.Count == 0)
+        {
+            return url;
+        }
+
+        // Uri.Query is already escaped and starts with '?' when present.
+        var existing = url.Query.Length > 0 ? url.Query.Substring(1) : string.Empty;
+        var added = string.Join('&', pairs);
+        var combined = existing.Length == 0 || existing.EndsWith('&') ? existing + added : existing + "&" + added;
+        var text = url.GetLeftPart(UriPartial.Path) + "?" + combined + url.Fragment;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var result))
+        {
+            throw new InvalidOperationException("URL with query parameters is invalid.");
+        }
+
+        return result;
+    }
+
+    private static string FormatQueryPair(string escapedName, string name, JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => escapedName + "=" + Uri.EscapeDataString(value.GetString()!),
+            JsonValueKind.Number => escapedName + "=" + Uri.EscapeDataString(value.GetRawText()),
+            JsonValueKind.True => escapedName + "=true",
+            JsonValueKind.False => escapedName + "=false",
+            JsonValueKind.Null => escapedName,
+            _ => throw new InvalidOperationException($"query parameter '{name}' must be a string, number, boolean, null or an array of those.")
+        };
+    }
+
     public static void ValidatePageElement(AutomationWindowElementSelector selector)
     {
         // An empty Path fails Any first, so the short-circuit keeps Path[^1] from being indexed.
